ServerCall offers the answer for an accepted call only as CALLTYPE_TOPLEVEL, a name Windows uses for a kind of incoming call, not for a server's answer. Someone writing a message filter looks for SERVERCALL_ISHANDLED and does not find it. An item also cannot say what it means for the call, so code holding one has to compare it with the constants itself.

Please make the accepted answer available under its Windows name, and let any item tell whether the call is handled and whether a refused call is worth retrying. Existing names, objects and numbers must keep working unchanged.

ServerCall is a closed set of three items, created in the static constructor with the numbers 0, 1 and 2. Those numbers match the Windows SERVERCALL enumeration, which is the answer a message filter gives when a call arrives: 0 for handled, 1 for rejected, 2 for retry later. The item with value 0 is held in TopLevelCall, and its comment says it is returned by CALLTYPE_TOPLEVEL. That is where the awkwardness sits, because this name does not belong to the enumeration the class models.

In the platform headers CALLTYPE_TOPLEVEL is a member of CALLTYPE, which describes what sort of call has come in, and its number there is 1. Here the same name yields the item built with 0. A filter author who knows the Windows names can easily take it for the call type, or fail to notice that it is the way to accept a call. The name that should be there, SERVERCALL_ISHANDLED, is missing.

Renaming the property is not an option, since code elsewhere in the program or outside it probably uses CALLTYPE_TOPLEVEL already. Changing its number to the CALLTYPE one would be worse: 1 is already the rejected item, so a filter meaning to accept a call would refuse it. I therefore add SERVERCALL_ISHANDLED as a second property over the same TopLevelCall object and leave the old one in place, with a comment pointing to the clearer name. The internal field keeps its name too, as other code in the assembly may reach it.

Sharing the object matters. The header comment promises that the only instances are the three created in the static constructor, and a fourth item with value 0 would break that promise. It would also make a reference comparison between the two names fail, although both stand for the same answer. With one object behind both, code that compares against CALLTYPE_TOPLEVEL recognises an item obtained as SERVERCALL_ISHANDLED, and the reverse holds as well.

The second gap is about reading an item once somebody has it. The three answers lead to two practical questions: does the call go through, and if not, is it sensible to try again? I add isHandled and isRetryable for these. Two questions are enough, because an outright rejection is the item for which both are false. I do not fold them into a single "refused" check, since that would hide exactly the difference between value 1 and value 2 that a retrying caller needs.

Both methods compare this with the static item they are about. The alternative is to hand two flags to the constructor and store them, but that adds state which only repeats what the identity of the item already says, and it would touch all three creations. Comparing the number is also possible, yet it would repeat the literals 0 and 2 away from the place where they are assigned. Since the constructor is private and the set is closed, identity is a sound test. The fields are filled in the static constructor before a caller can hold an item, so the methods do not meet an empty field in normal use.

Taking the values through: the item built with 0 is reachable today only as CALLTYPE_TOPLEVEL, and a caller must know that this means acceptance. Afterwards SERVERCALL_ISHANDLED gives that same object, isHandled returns true and isRetryable returns false. For the item built with 2, a caller today compares it with the retry constant by hand; afterwards isHandled is false and isRetryable is true. The item built with 1 answers false to both. None of the numbers passed to the constructor move, so whatever is handed to COM should stay as it is.

Some comments have to follow. The one on TopLevelCall names a single property and needs to name both. The remark in the static constructor speaks of the value every user of "that property" sees, which is too narrow once two properties lead to one item. The header should mention the two names and the two questions, so that a reader does not take the pair of properties for two separate values.

A test should pin down that SERVERCALL_ISHANDLED and CALLTYPE_TOPLEVEL are the same reference, not merely equal, because that is the compatibility guarantee. It should then check both methods on all three items, giving true and false for 0, false and false for 1, and false and true for 2. The middle case deserves its own assertion, as a careless version of isRetryable written as "not handled" would pass the other two and still invite endless retries of a call the server has firmly refused.

@@ -2,7 +2,11 @@
  * Defines a closed set of three ServerCall values, numbered 0, 1 and 2, on top of EnumItem. The
  * constructor is private, so the only instances are the three created in the static constructor.
  * They are exposed through read-only static properties, and callers use these objects instead of
- * creating their own.
+ * creating their own. The item with value 0 has two names: SERVERCALL_ISHANDLED, which is its name
+ * in Windows, and the older CALLTYPE_TOPLEVEL. Both return the same object.
+ *
+ * An item can also be asked what it means for the call: isHandled tells whether the server takes
+ * the call, and isRetryable whether a refused call is worth trying again.
  */
 #pragma warning disable 109
 
@@ -12,7 +16,7 @@
 	public sealed class ServerCall : global::com.jniwrapper.util.EnumItem
 	{
 		/// <summary>
-		/// Holds value 0 and is returned by CALLTYPE_TOPLEVEL.
+		/// Holds value 0 and is returned by both SERVERCALL_ISHANDLED and CALLTYPE_TOPLEVEL.
 		/// </summary>
 		internal static global::com.jniwrapper.win32.com.ServerCall TopLevelCall;
 		
@@ -41,13 +45,31 @@
 		{
 			{
 				// These numbers are the integers the items hand to EnumItem. Changing one changes
-				// the value every user of that property sees.
+				// the value every user of that item sees, whichever property returned it.
 				global::com.jniwrapper.win32.com.ServerCall.TopLevelCall = new global::com.jniwrapper.win32.com.ServerCall((int) 0);
 				global::com.jniwrapper.win32.com.ServerCall.RejectedCall = new global::com.jniwrapper.win32.com.ServerCall((int) 1);
 				global::com.jniwrapper.win32.com.ServerCall.RetryLaterCall = new global::com.jniwrapper.win32.com.ServerCall((int) 2);
 			}
 		}
 		
+		/// <summary>
+		/// The answer for a call that the server takes. This is the name value 0 has in the
+		/// Windows SERVERCALL enumeration.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public|global::IKVM.Attributes.Modifiers.Static|global::IKVM.Attributes.Modifiers.Final)]
+		public static global::com.jniwrapper.win32.com.ServerCall SERVERCALL_ISHANDLED
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return global::com.jniwrapper.win32.com.ServerCall.TopLevelCall;
+			}
+		}
+		
+		/// <summary>
+		/// The same object as SERVERCALL_ISHANDLED, kept for callers that use this name. It is not
+		/// the Windows CALLTYPE_TOPLEVEL, which describes an incoming call and has another value.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public|global::IKVM.Attributes.Modifiers.Static|global::IKVM.Attributes.Modifiers.Final)]
 		public static global::com.jniwrapper.win32.com.ServerCall CALLTYPE_TOPLEVEL
 		{
@@ -77,5 +99,23 @@
 				return global::com.jniwrapper.win32.com.ServerCall.RetryLaterCall;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether this answer means that the server takes the call. True only for
+		/// SERVERCALL_ISHANDLED, also when it was obtained as CALLTYPE_TOPLEVEL.
+		/// </summary>
+		public bool isHandled()
+		{
+			return this == global::com.jniwrapper.win32.com.ServerCall.TopLevelCall;
+		}
+		
+		/// <summary>
+		/// Tells whether the call is refused for now but worth trying again. True only for
+		/// SERVERCALL_RETRYLATER; for SERVERCALL_REJECTED both this and isHandled are false.
+		/// </summary>
+		public bool isRetryable()
+		{
+			return this == global::com.jniwrapper.win32.com.ServerCall.RetryLaterCall;
+		}
 	}
 }
